The match summary is only right the first time a panel is filled. If Initialize runs again on the same component, for the other player or another challenge, a maximum hidden because the player had reached it stays invisible, even when the new player fell short. Bars still growing from the earlier call also keep running against the new ones. Each call should show exactly what a fresh panel would: maximum labels back in their own colour when needed, and nothing from the earlier animation still moving. Both statistics should follow one shared rule. A first fill must look as it does today.

Initialize reads like a method that can be called whenever there is something to show, but two of its effects outlive the call. One is the colour of the two maximum labels, the other is the coroutine that grows the bars. Neither matters on a fresh component. Both matter as soon as the same component is filled a second time with different numbers, and nothing in the signature warns a caller about that.

The colour problem is the plainer one. When combo equals maxFila and is not zero, maxCorretteDiFilaTk gets new Color(0, 0, 0, 0), and there is no else branch. The longest-sequence label does the same with sequenza and max. Once a label has gone transparent, a later call writes a new text into it and commits it, but the text is still drawn with zero alpha. The colour it had before is overwritten, so by then there is nothing left to restore it from.

Take a first call with a streak of 4 out of 4 and a second with 3 out of 6. Today the first call hides the "4" in the maximum label, which is intended. The second call sets that label to "6", finds 3 different from 6, leaves the colour alone and commits. The player sees a 3 and a partly filled bar, with no hint of what the maximum was. With the new behaviour the second call finds that the label is hidden, puts its earlier colour back, and the 6 appears.

The animation problem comes from StartCoroutine being called with no regard for an earlier run. Both bars are handed to LerpDimension with a duration argument of 1, presumably a second. If a second fill arrives inside that time, two sets of animations write to the same two sprites with different target widths. The later one probably finishes last and wins, but until then the bars can jump between two lengths.

For the bars I stop everything running on this component at the start of Initialize. Keeping the Coroutine returned by StartCoroutine and stopping only that one looks tidier, but RunParallel receives this component as an argument, so it probably starts each action as its own coroutine here. Stopping just the outer one could leave the inner ones alive. StopAllCoroutines covers both. The price is that any unrelated coroutine started on this component would stop too. I see none started in Initialize besides the bars, though that is worth a quick check elsewhere.

For the colours, the obvious place to remember the original would be Awake. I avoid it because the multiplayer views create this component through ViewKit.Add, and the label fields are probably assigned only after the component exists. Awake would then run against empty references. Remembering the colour at the moment a label is hidden needs no lifecycle hook and works however the component is built.

I also considered restoring by setting alpha to 1 on every call. That loses the red, green and blue values, which the transparent black overwrites, and it would force full opacity on a label designed to be faint. So I keep a small dictionary from label to the colour it had before hiding. An entry means the label is currently hidden. Showing it again restores the colour and removes the entry, and a label that was never hidden never has its colour touched, just as today.

Two full results in a row need care. If the second call saved the colour again, it would save the transparent one and the real colour would be gone for good. So the colour is saved only when no entry exists yet, while the transparent colour is still assigned every time. That last part keeps today's outcome if something else has recoloured the label in between.

The two statistics go through near-identical code, yet they differ in small ways. The streak bar checks for zero before treating a count as full, while the sequence bar does not and guards the division in a different branch. Adding restore logic to each copy would give four places that must agree on what a reached maximum means. I prefer one test, one label routine and one length calculation that both statistics use, so that label and bar cannot drift apart on the next fill.

The merged length calculation must not change any bar. On a 16:9 screen the whole length is about 1820. A streak of 4 out of 4 gets all of it under both versions, and 3 out of 6 gets about 910. A streak of 5 out of 6 would be about 1517, so the 80 percent cap brings it to about 1456, again in both. The cap has to stay for every count that is not a reached maximum, because the gap it leaves shows that the bar is not full.

The zero cases are where the two copies differ, so I check them separately. A sequence of 0 out of 0 takes the equal branch today and divides by 1, giving 0; with the shared rule it goes through the capped branch and is still 0. An odd record with 1 out of 0 divides by zero today, which in floating point should give infinity and then the cap, about 1456. Dividing by 1 instead gives the whole length, which the cap also reduces to 1456. The label for 0 out of 0 stays visible, since a zero count never counts as reached.

The signature stays Initialize(ChallengeClosedInformation c, bool iAmP0), so both summary managers keep calling it as they do. On a first fill there should be nothing to stop and no hidden label to restore, so texts, colours and bar targets come out as before. The graph is built again on each call as it already is; whether its Build clears the earlier line lives in DiagramLinearBehaviour and still has to be checked.

A test should fill one component twice. Going from 4 out of 4 to 3 out of 6 should leave the maximum reading 6 in its starting colour. Going from full to full to partial should still restore that same colour, which pins down the saving rule. The same sequences should run for the longest sequence as well as the streak. A second fill issued halfway through the first animation should end with the bars at the second call's widths, with no earlier width written after the restart.

@@ -3,7 +3,9 @@
  * player's fields from the challenge record. A two-point line graph shows the player's rating
  * before and after the match, text meshes show the counts, and two sliced bars grow side by side
  * to show how close the player came to each maximum. Initialize does all of it in one call and
- * starts the bar animation as a coroutine on this component.
+ * starts the bar animation as a coroutine on this component. It can be called again on the same
+ * component: a running animation is stopped first and a maximum hidden earlier is shown again
+ * when the new values call for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,15 @@
 
     public tk2dSlicedSprite piuLungaSlice;
 
+    // Maximum labels that are hidden right now, each with the colour it had before.
+    private readonly Dictionary<tk2dTextMesh, Color> coloriNascosti = new Dictionary<tk2dTextMesh, Color>();
+
 
     public void Initialize(ChallengeClosedInformation c, bool iAmP0)
     {
+		// Bars still growing from an earlier call would fight with the new ones over the same sprites.
+		StopAllCoroutines();
+
 		// Despite the names, both values belong to the same player: the first is that player's
 		// start rating and the second the end rating, plotted at x 0 and x 1.
 		int p0Rating = iAmP0 ? (int)c.P0StartRating : (int)c.P1StartRating;
@@ -65,50 +73,21 @@
         corretteDiFilaTk.text = combo + string.Empty;
         corretteDiFilaTk.Commit();
 
-        maxCorretteDiFilaTk.text = maxFila + string.Empty;
-        // When the best streak equals the reachable maximum, the maximum label is made fully
-        // transparent so only one number shows; a 0 of 0 keeps it visible.
-        if(combo == maxFila && combo != 0) {
-            maxCorretteDiFilaTk.color = new Color(0, 0, 0, 0);
-        }
-        maxCorretteDiFilaTk.Commit();
+        ScriviMassimo(maxCorretteDiFilaTk, combo, maxFila);
 
         piuLungaTk.text = sequenza + string.Empty;
         piuLungaTk.Commit();
 
-        maxPiuLungaTk.text = max + string.Empty;
-        if (sequenza == max && sequenza != 0) {
-            maxPiuLungaTk.color = new Color(0, 0, 0, 0);
-        }
-        maxPiuLungaTk.Commit();
+        ScriviMassimo(maxPiuLungaTk, sequenza, max);
 
         Vector2 corretteVectInput = new Vector2( 0, 90 );
 
-        Vector2 corretteVectOutput;
-        float temp = 0f;
-        // Full bar length is the aspect ratio times 1024 (768 / 0.75), about 1820 on a 16:9
-        // screen. A nonzero full streak gets the whole length. Any other ratio is capped at 80
-        // percent of it, so 3 of 6 gives about 910, and 0 of 0 divides by 1 and gives 0.
-        if(combo == maxFila && combo != 0) {
-            temp = Interpolate.Linear( 0, (float)Screen.width / Screen.height * 768 / 0.75f, (float)combo / maxFila );
-        } else {
-            temp = Mathf.Min((float)Screen.width / Screen.height * 768 / 0.75f * 0.8f, Interpolate.Linear( 0, (float)Screen.width / Screen.height * 768 / 0.75f, (float)combo / Mathf.Max(1, maxFila) ));
-        }
-        corretteVectOutput = new Vector2( temp, 90 );
+        Vector2 corretteVectOutput = new Vector2( LunghezzaBarra(combo, maxFila), 90 );
 
 
         Vector2 piuLungaVectInput = new Vector2( 0, 90 );
 
-        Vector2 piuLungaVectOutput;
-        temp = 0f;
-        // Unlike the streak bar there is no zero check here, so 0/0 takes this branch; a maximum
-        // of 0 is divided as 1, which leaves the bar empty.
-        if(sequenza == max) {
-            temp = Interpolate.Linear( 0, (float)Screen.width / Screen.height * 768 / 0.75f, (float)sequenza / Mathf.Max(1, max) );
-        } else {
-            temp = Mathf.Min((float)Screen.width / Screen.height * 768 / 0.75f * 0.8f, Interpolate.Linear( 0, (float)Screen.width / Screen.height * 768 / 0.75f, (float)sequenza / max ));
-        }
-        piuLungaVectOutput = new Vector2( temp, 90 );
+        Vector2 piuLungaVectOutput = new Vector2( LunghezzaBarra(sequenza, max), 90 );
 
         List<IEnumerator> actions = new List<IEnumerator> ();		
         // Both bars start at width 0 and height 90 and run side by side with the same duration
@@ -117,4 +96,40 @@
         actions.Add (piuLungaSlice.LerpDimension (1, piuLungaVectInput, piuLungaVectOutput, new Interpolation(Interpolate.Linear)));
         StartCoroutine(CoroutineUtils.RunParallel (this, actions ));
     }
+
+    // A 0 of 0 does not count as a reached maximum.
+    private static bool MassimoRaggiunto(int valore, int massimo)
+    {
+        return valore == massimo && valore != 0;
+    }
+
+    // Writes a maximum label. When the player reached the maximum, the label is made fully
+    // transparent so only one number shows; otherwise a label hidden earlier gets its colour back.
+    private void ScriviMassimo(tk2dTextMesh etichetta, int valore, int massimo)
+    {
+        etichetta.text = massimo + string.Empty;
+
+        bool nascosta = coloriNascosti.ContainsKey(etichetta);
+        if (MassimoRaggiunto(valore, massimo)) {
+            // Saved only once, or a second full result would save the transparent colour.
+            if (!nascosta) {
+                coloriNascosti.Add(etichetta, etichetta.color);
+            }
+            etichetta.color = new Color(0, 0, 0, 0);
+        } else if (nascosta) {
+            etichetta.color = coloriNascosti[etichetta];
+            coloriNascosti.Remove(etichetta);
+        }
+        etichetta.Commit();
+    }
+
+    // Full bar length is the aspect ratio times 1024 (768 / 0.75), about 1820 on a 16:9 screen.
+    // A reached maximum gets the whole length. Any other ratio is capped at 80 percent of it, so
+    // 3 of 6 gives about 910, and 0 of 0 divides by 1 and gives 0.
+    private static float LunghezzaBarra(int valore, int massimo)
+    {
+        float intera = (float)Screen.width / Screen.height * 768 / 0.75f;
+        float lunghezza = Interpolate.Linear( 0, intera, (float)valore / Mathf.Max(1, massimo) );
+        return MassimoRaggiunto(valore, massimo) ? lunghezza : Mathf.Min(intera * 0.8f, lunghezza);
+    }
 }
